The line simplification command trusts whatever comes back from the simplifier and applies it blindly. If an entity yields fewer than two vertices, or the simplifier returns something that is no longer a curve, the result is still written into the original or used to build a new entity. If no vertex is removed, the original is rewritten anyway with an identical list. A negative tolerance is also accepted. The command should refuse to damage the drawing, leave an unchanged entity alone and say so, report how much each run reduced, and warn when no copy could be created.

Today, once the adapter is found, Run extracts the points, hands them to DouglasPeucker.Simplify with the tolerance the user typed, and applies the result without any check. In replace mode it always calls adapter.UpdateGeometry and prints "Simplificado de X para Y vértices." In copy mode it calls adapter.CreateNew and, only if that returns something, appends it to the current space. There is no check of the extracted list, no check of the returned list, and the tolerance prompt only sets a default of 0.1. Negative values pass straight through.

There are three separate weaknesses here. First, nothing stops a degenerate extraction from going into the algorithm. If ExtractPoints returns null or a single point, the simplifier probably throws or hands back an equally short list. In replace mode that short list is then written into the original, which can only damage it. Second, nothing checks that the simplifier's output still describes a curve, that is, at least two vertices, before it reaches UpdateGeometry or CreateNew. Third, when the tolerance is small enough that every vertex survives, the original is opened for write and rewritten with exactly the same list. The user is then told "Simplificado de 5 para 5 vértices", which reads like success and hides the fact that the tolerance had no effect.

Copy mode has one more blind spot. When CreateNew returns null, the code falls through silently. The user sees nothing on the command line, the log shows only the start, tolerance and closing lines, and the transaction commits with no new entity.

I want the whole outcome of one run to sit in one place. So I move the extraction, the algorithm call and the application of the result out of the transaction block into a private static method, ApplySimplification. It takes the transaction, database, editor, adapter, tolerance and mode. Early returns then express each "nothing to do" case cleanly. Nesting more if/else levels inside the using block would push the real work several indents deeper. Run keeps the transaction, the unsupported-entity branch and the commit exactly as they are. It only calls the new method where the inline logic used to be. Because the method returns instead of throwing, the transaction still commits in every case, as the header comment already states. The existing catch still reports any exception from the adapter or the algorithm.

The guards inside the method go in this order. If the extracted list is null or has fewer than two entries, the method writes a message with the count it found, logs a warning, and returns before the algorithm runs. Then the simplifier runs with the tolerance unchanged. If its result is null or shorter than two, the method reports that no valid geometry came out, logs the counts, and returns. Neither the original nor a new entity is touched. Only after both checks does it compute how many vertices were removed and log the before and after counts.

For replace mode, a removal count of zero means the original already is the result. The method prints that no vertex was removed with the given tolerance, says the original was left untouched, and returns without calling UpdateGeometry. I keep the existing "Simplificado de ..." message word for word for the case where something was removed, so output that matches on it still matches. For copy mode I deliberately keep creating the copy even when nothing was removed. The user explicitly asked for a new entity, and the existing "Nova linha simplificada criada com N vértices." message stays as it is. When CreateNew returns null, the method now says so on the command line and logs a warning instead of falling through silently.

After a successful replace or copy, the method adds one more line giving the reduction as a percentage of the original vertex count, formatted with at most one decimal. This is new output, but it comes after the existing messages and does not alter them. Tests that run the command with "Substituir", "S" and "Nova" on polylines, 3D polylines and feature lines, passing a handle, "0.1" and the keyword, still answer the same prompts in the same order. They still get the same existing messages, with the extra line appended.

For the tolerance, I only set AllowNegative to false on the prompt, so the editor itself rejects negative input and re-prompts. I leave zero allowed. With Douglas–Peucker, a zero tolerance most likely still has a meaning: it drops only exactly collinear vertices. The comment about the value being passed unchanged stays true, and the default of 0.1 is untouched. I considered rejecting the tolerance inside the new method instead. The prompt flag keeps the user in the prompt rather than aborting the whole command, so it is the better place.

Two examples with the new lines. Suppose a polyline yields 10 points and the simplifier keeps 4 in replace mode. Before, the output is "Simplificado de 10 para 4 vértices." Now it is the same line followed by "Redução de 60% dos vértices.", because 6 of 10 were removed. Now suppose an entity yields 5 points and all 5 survive at tolerance 0.1 in replace mode. Before, UpdateGeometry rewrites the entity and the user reads "Simplificado de 5 para 5 vértices." Now UpdateGeometry is not called, and the message says no vertex was removed with tolerance 0.1 and the original was not changed. The same 5-point case in copy mode still creates the copy, prints the creation message, and then reports a 0% reduction.

The entity is still opened ForWrite in replace mode before we know whether anything will change, because the opening happens in Run before the adapter runs. I leave that alone. Moving the open would mean reopening the object or changing how the adapters receive it, and the adapters probably hold the reference they were created with. Committing an entity that was opened for write but not modified is harmless.

The file header says the adapter either writes the reduced list back or builds a new entity from it. That is no longer the whole story, so I amend it. It now also says that unusable extractions or results are refused, and that in replace mode an unchanged entity is left alone. The comment next to the commit about saving UpdateGeometry's edits remains accurate.

Tests should cover several cases. A replace run on a polyline whose vertices all deviate beyond the tolerance should leave the entity's vertex count and coordinates unchanged and print the no-removal message. A normal reducing run should still print the "Simplificado de" line plus the percentage. A copy run should still add exactly one entity to the current space. If the test harness can feed a negative tolerance, a negative number followed by "0.1" should behave like a plain "0.1". A stubbed adapter returning an empty or one-point list, or a null from CreateNew, would pin down the new warnings without touching the database.

@@ -3,6 +3,8 @@
  * entity or make a copy, then reduces the entity's vertices. The picked entity is wrapped by an
  * adapter from AdapterFactory, which extracts its points. DouglasPeucker.Simplify reduces those
  * points, and the adapter then either writes the reduced list back or builds a new entity from it.
+ * Extractions or results with fewer than two vertices are refused, and in replace mode an entity
+ * that loses no vertex is left untouched. Each successful run reports its reduction percentage.
  * All database work runs in one transaction, which commits whether or not the entity was
  * supported. Any exception is shown on the command line and logged, and the closing log line is
  * always written.
@@ -45,6 +47,9 @@
                 // The default 0.1 is used when the user just presses Enter. The value is passed
                 // unchanged to the simplifier as its tolerance.
                 pdo.DefaultValue = 0.1;
+                // A negative tolerance has no geometric meaning; the prompt rejects it and asks
+                // again instead of ending the command.
+                pdo.AllowNegative = false;
                 PromptDoubleResult pdr = ed.GetDouble(pdo);
                 if (pdr.Status != PromptStatus.OK) return;
 
@@ -70,33 +75,7 @@
                     ICurveAdapter adapter = AdapterFactory.Create(ent);
                     if (adapter != null)
                     {
-                        // Executa o núcleo (DP Algorithm)
-                        List<MivavanPoint> origPoints = adapter.ExtractPoints();
-                        List<MivavanPoint> simplifiedPoints = DouglasPeucker.Simplify(origPoints, pdr.Value);
-
-                        if (createNew)
-                        {
-                            // Cria uma nova entidade via CreateNew com os pontos simplificados
-                            Entity newEnt = adapter.CreateNew(simplifiedPoints);
-                            if (newEnt != null)
-                            {
-                                // The new entity goes into whichever space is current, model or a
-                                // layout. It must be registered with the transaction to be saved
-                                // on commit.
-                                BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                                btr.AppendEntity(newEnt);
-                                tr.AddNewlyCreatedDBObject(newEnt, true);
-                                
-                                ed.WriteMessage($"\nNova linha simplificada criada com {simplifiedPoints.Count} vértices.");
-                                Logger.Info("Nova entidade salva no banco de dados.");
-                            }
-                        }
-                        else
-                        {
-                            // Substitui pontos na entidade original
-                            adapter.UpdateGeometry(simplifiedPoints);
-                            ed.WriteMessage($"\nSimplificado de {origPoints.Count} para {simplifiedPoints.Count} vértices.");
-                        }
+                        ApplySimplification(tr, db, ed, adapter, pdr.Value, createNew);
                     }
                     else
                     {
@@ -119,5 +98,75 @@
                 Logger.Info("--- Comando RenreBex_SimplifyLine finalizado ---");
             }
         }
+
+        // Runs the simplification on the adapter's points and applies the result. Every "nothing to
+        // do" case returns early, so the caller's transaction still commits as usual.
+        private static void ApplySimplification(Transaction tr, Database db, Editor ed, ICurveAdapter adapter, double tolerance, bool createNew)
+        {
+            List<MivavanPoint> origPoints = adapter.ExtractPoints();
+
+            // A curve needs at least two vertices. With fewer there is nothing to simplify, and
+            // writing anything back would only damage the entity.
+            if (origPoints == null || origPoints.Count < 2)
+            {
+                int found = origPoints == null ? 0 : origPoints.Count;
+                ed.WriteMessage($"\nA entidade não possui vértices suficientes para simplificar ({found}).");
+                Logger.Warning($"Simplificação abortada: apenas {found} vértice(s) extraído(s).");
+                return;
+            }
+
+            // Executa o núcleo (DP Algorithm)
+            List<MivavanPoint> simplifiedPoints = DouglasPeucker.Simplify(origPoints, tolerance);
+
+            // The result must still describe a curve before it may reach the original entity or
+            // a new one.
+            if (simplifiedPoints == null || simplifiedPoints.Count < 2)
+            {
+                int kept = simplifiedPoints == null ? 0 : simplifiedPoints.Count;
+                ed.WriteMessage("\nA simplificação não produziu uma geometria válida. Nada foi alterado.");
+                Logger.Warning($"Resultado inválido da simplificação: {kept} vértice(s) a partir de {origPoints.Count}.");
+                return;
+            }
+
+            int removed = origPoints.Count - simplifiedPoints.Count;
+            Logger.Info($"Vértices: {origPoints.Count} -> {simplifiedPoints.Count} ({removed} removido(s)).");
+
+            if (createNew)
+            {
+                // Cria uma nova entidade via CreateNew com os pontos simplificados
+                Entity newEnt = adapter.CreateNew(simplifiedPoints);
+                if (newEnt == null)
+                {
+                    ed.WriteMessage("\nNão foi possível criar a nova entidade simplificada.");
+                    Logger.Warning("CreateNew retornou nulo; nenhuma entidade foi adicionada.");
+                    return;
+                }
+
+                // The new entity goes into whichever space is current, model or a layout. It must
+                // be registered with the transaction to be saved on commit.
+                BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                btr.AppendEntity(newEnt);
+                tr.AddNewlyCreatedDBObject(newEnt, true);
+
+                ed.WriteMessage($"\nNova linha simplificada criada com {simplifiedPoints.Count} vértices.");
+                Logger.Info("Nova entidade salva no banco de dados.");
+            }
+            else
+            {
+                // With nothing removed the original already is the result, so it is not rewritten.
+                if (removed == 0)
+                {
+                    ed.WriteMessage($"\nNenhum vértice removido com a tolerância {tolerance}. A entidade original não foi alterada.");
+                    return;
+                }
+
+                // Substitui pontos na entidade original
+                adapter.UpdateGeometry(simplifiedPoints);
+                ed.WriteMessage($"\nSimplificado de {origPoints.Count} para {simplifiedPoints.Count} vértices.");
+            }
+
+            double percent = 100.0 * removed / origPoints.Count;
+            ed.WriteMessage($"\nRedução de {percent:0.#}% dos vértices.");
+        }
     }
 }
